Reading a report request definition or its result from a transport container can fail halfway. If a later group of data is missing or rejected, an exception is thrown, but the groups read before it have already overwritten the definition. It is then left mixing new and old values, for example a new report key next to the previous task status. A failed read should leave the report, request, task and content values as they were. Also, when the preparation task data is the part at fault, the error should say so instead of blaming the request data. All other messages stay unchanged.

DeserializeDefinition handles three groups in turn: report, request, then specific. For each one it asks the DistributedTaskData for a container by DataNamespace, throws ReportRequestDefinitionException if there is none, and otherwise calls TryUpdateValues directly on the live field of this instance. The next group is looked at only once the previous one has been written. The comment at the top of the body admits the consequence: the first container that is missing or rejected throws and leaves the groups already applied updated.

DeserializeResult has the same shape with the task group in third place, and there the damage is easier to picture. The object it returns wraps this same definition and reads its values live, as the comment at its end says. So a definition that is half overwritten by a bad result is not a private accident of parsing; whoever holds a task over that definition sees the mixture too.

Take a definition whose ReportKey is "R-1" and whose TaskStatus is 2, and give DeserializeResult a container set with a report group carrying key "R-2", a request group carrying factory "Excel", and no task group. Today the first two updates succeed, so the key becomes "R-2" and the factory becomes "Excel". Then the lookup by taskParameters.DataNamespace fails and the exception goes out. The definition now claims to be report "R-2" with status 2, a status that belongs to "R-1".

The text of that exception is wrong as well. The task step repeats the two messages of the request step, so a missing task container is reported as "В полученном транспортном контейнере отсутствуют данные заявки.", although the request container has arrived and been accepted. Anyone diagnosing it looks at the wrong part of the transport data. Since I am reworking exactly this step, it makes sense to give the task group its own pair of messages at the same time.

The obvious cheap fix is to look up all three containers first and update afterwards. That covers a missing container but not a rejected one: TryUpdateValues can still return false for the third group after the first two have been written. It also changes which error wins. If the report group is rejected and the request group is missing, today the report rejection is reported; with all the lookups up front it would be the missing request. I want the order of the checks to stay as it is.

Another way is to remember the current values and put them back on failure. That means listing every parameter by hand, and the list has to grow with each new one. I would also have to trust that writing a remembered value back restores a parameter that was never set, which is something I would need to check in the parameter class. Undoing a write is harder to get right than not making it.

So I rehearse the read on a throwaway definition. The parameterless constructor already builds the same groups with the same prefixes, so a fresh ReportRequestDistributedTaskDefinition is a faithful target. Each override first runs the read on that instance and then runs the identical read on itself. If anything is missing or refused, the exception leaves the rehearsal and this instance has not been touched. Because both passes share the code and the order, the first failure reported is the same one as now.

In the example above, the rehearsal accepts the report and request groups into the temporary object and then throws on the task group. The real definition still has key "R-1", its former factory name and status 2. The message is "В полученном транспортном контейнере отсутствуют данные задания подготовки отчета.", which names the group that is really absent. With a complete result, say key "R-2", factory "Excel" and status 3, both passes succeed and the definition ends with those three values, just as it does today.

The reading itself moves into ReadDefinitionContainers and ReadResultContainers, each naming its three groups in order, with ReadContainer doing the lookup, the update and the two throws for one group. Without that helper I would be keeping six copies of the same nine or so lines, and the copied request messages in the task step show how that goes wrong. The texts become constants, so the report and request wording shared by both reads exists once. The six existing texts are carried over character for character.

The rehearsal depends on two assumptions. The first is that accepting a value depends on the value received and not on what the target already holds. DefinitionDataValidator adds no rules of its own, and each pass creates a fresh one, so nothing carries over from here; the base validator and TryUpdateValues probably behave the same way, but that deserves a look. I write the expectation into the validator's summary, because a stateful rule added later would undermine the guarantee. If the second pass did refuse something, it would still throw and not pass silently.

The second assumption is that constructing a definition is harmless. Clients already create them freely with an object initializer, so the base constructor is probably cheap and has no outside effect, though it is worth confirming. I add a remark to the constructor saying that deserialization also uses it and that side effects do not belong there. The received containers are also read twice, which is fine as long as TryUpdateValues copies values out of them and leaves the source alone, as its use here suggests.

The cost is one short-lived object and a second walk over at most three groups for each message received. Next to moving the data between processes and preparing a report, that is negligible, so I see no reason for a cleverer single-pass scheme. I also do not claim safety for a reader on another thread: the second pass still writes group after group, and someone reading during it can see an intermediate state, as is already the case. The promise is only about a failed read.

For everything else the change is neutral. The namespaces and the containers that are written stay as they are, so stored or in-flight data remains readable. The exception type is the same in every case. The server executor reads the request fields and assigns the task fields through the public properties, which I do not touch. The one difference in wording is in the two messages for the task group; code that compares those texts is unlikely, but a quick search is worthwhile. The comment where the result is serialized names the method that reads taskParameters, so it has to point to the new place.

Tests should pin down the failure side first. For a definition with known values, a result without the task group must throw ReportRequestDefinitionException, leave ReportKey, RequestFactoryName and TaskStatus unchanged, and mention the task data in its message. A definition without the specific group must likewise leave the key and factory alone while keeping its present text. A case where the report group is rejected and the request group is absent guards the order of the checks. A full round trip of both the definition and the result then confirms that the second pass really delivers the values to the instance and not only to the temporary one.

@@ -105,6 +105,49 @@
 		private const int ReportMessageErrorCodeBase = ReportMessageCodeBase + 1000;
 		#endregion
 
+		#region Error message texts
+
+		/// <summary>
+		/// Сообщение об отсутствии данных определения отчета.
+		/// </summary>
+		private const string ReportDataMissingMessage = "В полученном транспортном контейнере отсутствуют данные определения отчета.";
+
+		/// <summary>
+		/// Сообщение об отклонении данных определения отчета.
+		/// </summary>
+		private const string ReportDataRejectedMessage = "Не удалось обновить данные определения отчета.";
+
+		/// <summary>
+		/// Сообщение об отсутствии данных заявки.
+		/// </summary>
+		private const string RequestDataMissingMessage = "В полученном транспортном контейнере отсутствуют данные заявки.";
+
+		/// <summary>
+		/// Сообщение об отклонении данных заявки.
+		/// </summary>
+		private const string RequestDataRejectedMessage = "Не удалось обновить данные заявки.";
+
+		/// <summary>
+		/// Сообщение об отсутствии данных задания подготовки отчета.
+		/// </summary>
+		private const string TaskDataMissingMessage = "В полученном транспортном контейнере отсутствуют данные задания подготовки отчета.";
+
+		/// <summary>
+		/// Сообщение об отклонении данных задания подготовки отчета.
+		/// </summary>
+		private const string TaskDataRejectedMessage = "Не удалось обновить данные задания подготовки отчета.";
+
+		/// <summary>
+		/// Сообщение об отсутствии содержимого отчета.
+		/// </summary>
+		private const string SpecificDataMissingMessage = "В полученном транспортном контейнере отсутствует содержимое отчета.";
+
+		/// <summary>
+		/// Сообщение об отклонении содержимого отчета.
+		/// </summary>
+		private const string SpecificDataRejectedMessage = "Не удалось обновить содержимое отчета.";
+		#endregion
+
 		#region Параметры задачи
 
 		/// <summary>
@@ -192,6 +235,10 @@
 		/// <summary>
 		/// Инициализировать экземпляр класса <see cref="ReportRequestDistributedTaskDefinition"/>.
 		/// </summary>
+		/// <remarks>
+		/// Экземпляр создается также при десериализации для предварительной проверки данных,
+		/// поэтому конструктор не должен иметь побочных эффектов.
+		/// </remarks>
 		public ReportRequestDistributedTaskDefinition() : base("ReportRequestDistributedTaskDefinition")
 		{
 			#region Initialize parameters
@@ -443,42 +490,16 @@
 		}
 
 		/// <summary>
-		/// Десериализовать определение.
+		/// Десериализовать определение. При ошибке значения параметров остаются прежними.
 		/// </summary>
 		/// <param name="data">Сериализованные параметры.</param>
 		/// <exception cref="ReportRequestDefinitionException">Определение отчета не может быть десериализовано.</exception>
 		protected override void DeserializeDefinition(DistributedTaskData data)
 		{
-			// Order matters: each container is looked up and applied in turn, and the first one
-			// missing or rejected throws, leaving the groups already applied updated.
-			DefinitionDataValidator validator = new DefinitionDataValidator();
-
-			DistributedTaskParameters parameters;
-			if (!data.TryGetContainer(reportParameters.DataNamespace, out parameters))
-				throw new ReportRequestDefinitionException("В полученном транспортном контейнере отсутствуют данные определения отчета.");
-
-			if (!reportParameters.TryUpdateValues(parameters, validator))
-			{
-				throw new ReportRequestDefinitionException("Не удалось обновить данные определения отчета.");
-			}
-
-			if (!data.TryGetContainer(requestParameters.DataNamespace, out parameters))
-				throw new ReportRequestDefinitionException("В полученном транспортном контейнере отсутствуют данные заявки.");
-
-			if (!requestParameters.TryUpdateValues(parameters, validator))
-			{
-				throw new ReportRequestDefinitionException("Не удалось обновить данные заявки.");
-			}
-
-			if (!data.TryGetContainer(specificParameters.DataNamespace, out parameters))
-				throw new ReportRequestDefinitionException("В полученном транспортном контейнере отсутствует содержимое отчета.");
-
-			if (!specificParameters.TryUpdateValues(parameters, validator))
-			{
-				throw new ReportRequestDefinitionException("Не удалось обновить содержимое отчета.");
-			}
-
-
+			// The data is first read into a throwaway definition: a missing or rejected container
+			// throws there, before any group of this instance is touched.
+			new ReportRequestDistributedTaskDefinition().ReadDefinitionContainers(data);
+			ReadDefinitionContainers(data);
 		}
 
 		/// <summary>
@@ -498,46 +519,22 @@
 			distributedTaskData.AddContainer(resultDefinition.Definition.reportParameters);
 			distributedTaskData.AddContainer(resultDefinition.Definition.requestParameters);
 			// The result carries task state in place of the specific container, so
-			// DeserializeResult reads taskParameters.
+			// ReadResultContainers reads taskParameters.
 			distributedTaskData.AddContainer(resultDefinition.Definition.taskParameters);
 		}
 
 		/// <summary>
-		/// Десериализовать результат.
+		/// Десериализовать результат. При ошибке значения параметров остаются прежними.
 		/// </summary>
 		/// <param name="data">Свойства.</param>
 		/// <returns>Задача, для которой был десериализован результат.</returns>
 		/// <exception cref="ReportRequestDefinitionException">Определение отчета не может быть десериализовано.</exception>
 		protected override IDistributedTask DeserializeResult(DistributedTaskData data)
 		{
-			DefinitionDataValidator validator = new DefinitionDataValidator();
-
-			DistributedTaskParameters parameters;
-			if (!data.TryGetContainer(reportParameters.DataNamespace, out parameters))
-				throw new ReportRequestDefinitionException("В полученном транспортном контейнере отсутствуют данные определения отчета.");
-
-			if (!reportParameters.TryUpdateValues(parameters, validator))
-			{
-				throw new ReportRequestDefinitionException("Не удалось обновить данные определения отчета.");
-			}
-
-			if (!data.TryGetContainer(requestParameters.DataNamespace, out parameters))
-				throw new ReportRequestDefinitionException("В полученном транспортном контейнере отсутствуют данные заявки.");
-
-			if (!requestParameters.TryUpdateValues(parameters, validator))
-			{
-				throw new ReportRequestDefinitionException("Не удалось обновить данные заявки.");
-			}
-
-			// The message text repeats the one used for request data even though this step reads
-			// the task container.
-			if (!data.TryGetContainer(taskParameters.DataNamespace, out parameters))
-				throw new ReportRequestDefinitionException("В полученном транспортном контейнере отсутствуют данные заявки.");
-
-			if (!taskParameters.TryUpdateValues(parameters, validator))
-			{
-				throw new ReportRequestDefinitionException("Не удалось обновить данные заявки.");
-			}
+			// As with the definition, a throwaway instance takes the data first, so a bad result
+			// cannot leave this instance with a mix of old and new values.
+			new ReportRequestDistributedTaskDefinition().ReadResultContainers(data);
+			ReadResultContainers(data);
 
 			// The returned task wraps this definition and reads its values live, so later updates
 			// to the definition show through the task.
@@ -546,6 +543,63 @@
 
 		#endregion
 
+		#region Чтение контейнеров
+
+		/// <summary>
+		/// Прочитать контейнеры определения в параметры данного экземпляра.
+		/// </summary>
+		/// <param name="data">Сериализованные параметры.</param>
+		/// <exception cref="ReportRequestDefinitionException">Контейнер отсутствует или его данные отклонены.</exception>
+		private void ReadDefinitionContainers(DistributedTaskData data)
+		{
+			// The order of the groups decides which error is reported first.
+			DefinitionDataValidator validator = new DefinitionDataValidator();
+
+			ReadContainer(data, reportParameters, validator, ReportDataMissingMessage, ReportDataRejectedMessage);
+			ReadContainer(data, requestParameters, validator, RequestDataMissingMessage, RequestDataRejectedMessage);
+			ReadContainer(data, specificParameters, validator, SpecificDataMissingMessage, SpecificDataRejectedMessage);
+		}
+
+		/// <summary>
+		/// Прочитать контейнеры результата в параметры данного экземпляра.
+		/// </summary>
+		/// <param name="data">Сериализованные параметры.</param>
+		/// <exception cref="ReportRequestDefinitionException">Контейнер отсутствует или его данные отклонены.</exception>
+		private void ReadResultContainers(DistributedTaskData data)
+		{
+			DefinitionDataValidator validator = new DefinitionDataValidator();
+
+			ReadContainer(data, reportParameters, validator, ReportDataMissingMessage, ReportDataRejectedMessage);
+			ReadContainer(data, requestParameters, validator, RequestDataMissingMessage, RequestDataRejectedMessage);
+			ReadContainer(data, taskParameters, validator, TaskDataMissingMessage, TaskDataRejectedMessage);
+		}
+
+		/// <summary>
+		/// Найти контейнер группы параметров и обновить по нему ее значения.
+		/// </summary>
+		/// <param name="data">Сериализованные параметры.</param>
+		/// <param name="target">Обновляемая группа параметров.</param>
+		/// <param name="validator">Проверка значений параметров.</param>
+		/// <param name="missingMessage">Сообщение об отсутствии контейнера.</param>
+		/// <param name="rejectedMessage">Сообщение об отклонении данных контейнера.</param>
+		/// <exception cref="ReportRequestDefinitionException">Контейнер отсутствует или его данные отклонены.</exception>
+		private static void ReadContainer(
+			DistributedTaskData data,
+			DistributedTaskParameters target,
+			DefinitionDataValidator validator,
+			string missingMessage,
+			string rejectedMessage)
+		{
+			DistributedTaskParameters received;
+			if (!data.TryGetContainer(target.DataNamespace, out received))
+				throw new ReportRequestDefinitionException(missingMessage);
+
+			if (!target.TryUpdateValues(received, validator))
+				throw new ReportRequestDefinitionException(rejectedMessage);
+		}
+
+		#endregion
+
 		#region Внутренние классы
 
 		/// <summary>
@@ -726,7 +780,8 @@
 		}
 
 		/// <summary>
-		/// Проверка значений параметров задачи.
+		/// Проверка значений параметров задачи. При десериализации данные проверяются дважды,
+		/// поэтому решение должно зависеть только от проверяемого значения.
 		/// </summary>
 		internal class DefinitionDataValidator : DistributedTaskParameterValidator
 		{
